Handlers for the signer's error, external sign, notification and TLS certificate events cannot find out which charset goes with the event they receive. The value sits on the arguments object, but only code inside this assembly can reach it, while the supercore intercept arguments offer theirs openly. Let handlers of those four events read Charset as well. They should not be able to change it, and the code that raises the events must go on assigning it exactly as today. The intercept and async completed arguments keep their present behaviour, and the comments should describe the result correctly.

Four of the argument classes here, for error, external sign, notification and TLS certificate validation, declare Charset as a bare internal field. CadessignerSupercoreInterceptEventArgs has the same piece of information as a public property over a _charset field. So one event tells its handler the charset and four others keep it to themselves, although the object in the handler's hands has the slot for it. The comment on the intercept class even records the difference. Nothing in these lines gives a reason to hide it, and a handler that passes Description or Data on to other code may well want to know it.

The cause is only the access level. Take an error event whose Charset has been set to "utf-8". A handler in an application assembly that writes e.Charset does not compile today, because the field is inaccessible from there, so all it can read is ErrorCode and Description. With a public getter the same expression compiles and yields "utf-8". For a handler that never mentions Charset, nothing differs.

The raising side decides the form. The component assigns e.Charset directly when it fills an arguments object, at least for the intercept event and probably for the other four too. The name therefore has to stay assignable inside the assembly. A field and a property cannot share one name in a class, so I turn Charset into a property with an internal setter and move the storage to _charset, the name the intercept class already uses. An assignment such as e.Charset = "utf-8" from within the assembly then keeps its spelling and its effect.

I could copy the intercept property as it stands, with a public setter, but that would promise too much. The opening comment says that a setter carries the handler's answer back to the code that raised the event, and I know of no place where a charset is read back from these four. With the internal setter, an application that tries e.Charset = "ascii" in a notification handler still gets a compile error, as it does now, instead of a silent assignment that probably has no effect.

A common base class holding Charset is the other route. It would save some repetition, but it adds a public type and changes the ancestry of four public classes for the sake of one string, and the intercept class would still need its own settable version. Each class here derives straight from EventArgs and spells out its own members, so I stay with that. I do put the field on its own line, with the summary directly above the property, so that the documentation attaches to the public member and not to the internal field.

Some comments have to follow. The opening one speaks of any property with a setter, which an internal setter would make untrue, so it has to say public setter, and it can mention who may set Charset. The intercept summary says its Charset is public unlike the others; what remains special is that handlers can set it. The async completed summary contrasts a Charset field with the other classes, and since those now offer a property, it should simply say that the class carries no Charset.

There are a few edge cases. If the raising code assigns nothing, the property returns null, just as the field holds null today, and the summary says so. Code in the assembly that passed one of these fields by ref or out would stop compiling, since a property cannot be used that way; I consider that unlikely, but building the whole assembly has to confirm it. An application class that derives from one of the four and declares its own Charset would get a hiding warning, which is harmless at run time.

A test should create each of the four argument objects, assign Charset from inside the assembly and read the same value back through the public property, including the null case when nothing is assigned. It should also check by reflection that the getter is public and the setter is not, while the intercept class keeps a public setter. That pins down both halves of the request: handlers can read the value, and they gain no way to change it.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes for a CAdES signer; their fields are internal, so code in this assembly
- * fills them and handlers mostly only read them. Where a property has a setter, it carries the
- * handler's answer back to the code that raised the event.
+ * fills them and handlers mostly only read them. Where a property has a public setter, it carries
+ * the handler's answer back to the code that raised the event. Handlers can read Charset on every
+ * class that has it; only the supercore intercept class lets them set it as well.
  */
 using System;
 
@@ -10,7 +11,7 @@
 	public class CadessignerSupercoreInterceptEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Unlike the other classes, Charset here is public and settable.
+		/// Unlike in the other classes that have it, Charset here can also be set by handlers.
 		/// </summary>
 		internal string _charset; public string Charset { get { return _charset; } set { _charset = value; } }
 		internal int _opId; 	 public int OpId { get { return _opId; } }
@@ -20,14 +21,24 @@
 
 	public class CadessignerErrorEventArgs : EventArgs
 	{
-		internal string Charset;
+		internal string _charset;
+		/// <summary>
+		/// The charset recorded for this event by the code that raised it, or null if none was recorded.
+		/// Handlers can read it; only code in this assembly sets it.
+		/// </summary>
+		public string Charset { get { return _charset; } internal set { _charset = value; } }
 		internal int _ErrorCode; 	 public int ErrorCode { get { return _ErrorCode; } }
 		internal string _Description; public string Description { get { return _Description; } }
 	}
 
 	public class CadessignerExternalSignEventArgs : EventArgs
 	{
-		internal string Charset;
+		internal string _charset;
+		/// <summary>
+		/// The charset recorded for this event by the code that raised it, or null if none was recorded.
+		/// Handlers can read it; only code in this assembly sets it.
+		/// </summary>
+		public string Charset { get { return _charset; } internal set { _charset = value; } }
 		internal string _OperationId; public string OperationId { get { return _OperationId; } }
 		internal string _HashAlgorithm; public string HashAlgorithm { get { return _HashAlgorithm; } }
 		internal string _Pars; public string Pars { get { return _Pars; } }
@@ -40,14 +51,24 @@
 
 	public class CadessignerNotificationEventArgs : EventArgs
 	{
-		internal string Charset;
+		internal string _charset;
+		/// <summary>
+		/// The charset recorded for this event by the code that raised it, or null if none was recorded.
+		/// Handlers can read it; only code in this assembly sets it.
+		/// </summary>
+		public string Charset { get { return _charset; } internal set { _charset = value; } }
 		internal string _EventID; public string EventID { get { return _EventID; } }
 		internal string _EventParam; public string EventParam { get { return _EventParam; } }
 	}
 
 	public class CadessignerTLSCertValidateEventArgs : EventArgs
 	{
-		internal string Charset;
+		internal string _charset;
+		/// <summary>
+		/// The charset recorded for this event by the code that raised it, or null if none was recorded.
+		/// Handlers can read it; only code in this assembly sets it.
+		/// </summary>
+		public string Charset { get { return _charset; } internal set { _charset = value; } }
 		internal string _ServerHostname; public string ServerHostname { get { return _ServerHostname; } }
 		internal string _ServerIP; public string ServerIP { get { return _ServerIP; } }
 		/// <summary>
@@ -57,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// Carries no Charset field, unlike the other classes.
+	/// Carries no Charset, unlike the other classes.
 	/// </summary>
 	public class CadessignerAsyncCompletedEventArgs : EventArgs
 	{
